The Search Console top-queries and top-pages tables always show exactly 10 rows per page. A site with a few hundred queries means clicking through dozens of pages to scan the list, and there is no way to see more rows at once. Users should be able to pick how many rows each table shows, from a few sensible sizes, separately for queries and for pages. Changing the size should keep them near the rows they were looking at instead of jumping back to the start. Out-of-range values must never break the pager.

Both Search Console pagers are built the same way. There is a page property with a change guard, a total-pages property with a private setter, three computed properties for the page info text and the previous/next buttons, and an Update method that rebuilds the visible collection. UpdateGscQueriesPagedView computes the page count as `Math.Max(1, (int)Math.Ceiling(total / 10.0))`, clamps `_gscQueriesPage` into range, notifies the five paging properties, and refills GscTopQueries with `Skip((_gscQueriesPage - 1) * 10).Take(10)`. UpdateGscPagesPagedView is the same with `_allGscTopPages` and GscTopPages. The row count is the literal 10 in three places in each method, and nothing can change it.

That is the whole gap. The paging logic is already correct, and the only fixed quantity in it is the page size. The smallest useful change is to replace the literal with a per-table field and expose that field as a bindable property. The clamping, the notifications and the in-place refill then keep working unchanged.

I want one page size for each table rather than one shared value. The two tables sit side by side and usually hold very different amounts of data, and the existing code already treats them as independent pagers with their own fields. GscQueriesPageSize and GscPagesPageSize each get a backing field that starts at 10, so nothing changes for anyone who never touches the new control. The dropdown needs a list to bind to. I follow the pattern FixStatusOptions and FixAssigneeOptions already use: an expression-bodied property that returns a fresh array, `{ 10, 25, 50, 100 }`. Both tables can share that one options list.

The value is kept only for the session. Persisting it would mean a new field on ApiSettings, which lives outside this class and is part of the saved settings format. A default of 10 at startup is the current behaviour anyway.

The setter must never let a bad value into the division. `total / (double)pageSize` with a page size of 0 gives infinity or NaN, and the cast to int then produces garbage. `Skip(... * 0).Take(0)` would also show an empty table. A negative size is worse. So every incoming value goes through a small static helper that clamps it with `Math.Clamp(value, 1, GscMaxPageSize)`, with the maximum at 100. The lower bound removes the division hazard. The upper bound stops a bound text field or a stray value from filling an ObservableCollection with thousands of rows on the UI thread. The dropdown only offers valid sizes, but the property is public and the guard costs one line.

The interesting part is what happens to the current page when the size changes. If I keep `_gscQueriesPage` as it is, a user on page 5 at 10 rows, looking at rows 41 to 50, who switches to 100 rows would be pushed to page 5 of a much shorter page count. The Update method would clamp that to the last page, and the user would land somewhere unrelated. Resetting to page 1 is predictable but throws away their position. Instead, the setter takes the index of the first row visible before the change, `(_gscQueriesPage - 1) * _gscQueriesPageSize`. It stores the new size and sets the page to `firstIndex / size + 1`. Whatever row was at the top of the old page is then on the new page.

A few numbers check this. Page 3 at 10 rows starts at index 20. At 25 rows, 20 / 25 is 0, so the new page is 1, covering rows 1 to 25, and row 21 is still visible. Page 5 at 10 rows starts at index 40. At 25 rows, 40 / 25 is 1, so the page becomes 2, covering rows 26 to 50, which includes row 41. Going the other way, page 2 at 50 rows starts at index 50. At 10 rows that becomes page 6, rows 51 to 60, again starting exactly at the old first row. The order inside the setter matters. The old size must be read before the field is overwritten, or the first index is computed with the new size and the result is wrong.

The setter writes `_gscQueriesPage` directly rather than going through GscQueriesPage. That is the same reasoning the Update method already gives for writing fields directly. Going through the page setter would trigger UpdateGscQueriesPagedView once. The page-size setter then needs to call it anyway, and if the page happened not to change it would skip the rebuild entirely. Calling the Update method once at the end rebuilds the rows and re-clamps the page. It also raises PropertyChanged for the page, the total, the page info text and both button flags, so the new setter only has to notify its own property.

The setter is guarded on the clamped value differing from the stored one, like the page setters. Selecting the current size again does nothing. There is one small consequence. If someone sets 0 while the size is already 1, the clamped value equals the field and no notification goes out, so a free-text binding could keep showing 0. With the dropdown this cannot arise, and I accept it rather than notifying unconditionally and rebuilding the table on every redundant set.

Inside the two Update methods I read the page size into a local once and use it for the page count, the Skip and the Take. This keeps the three uses consistent within one rebuild. The division in the Ceiling has to stay floating-point, so the divisor becomes `(double)pageSize` instead of the `10.0` literal.

Examples under the present and new code: with 23 queries and nothing changed, the page count is ceil(2.3) = 3, and page 3 shows Skip(20).Take(10), three rows, exactly as today. With the size set to 25, the page count is ceil(0.92) = 1. The current page is clamped to 1, and the table shows Skip(0).Take(25), all 23 rows. With 0 queries, the count is still Max(1, 0) = 1 at any size, so the page info keeps reading "Page 1 of 1 (0 total)".

Several comments state the fixed size as fact and become false or misleading once the size varies. The GscQueriesPage summary gives "setting 7 with 25 queries ends on page 3". That only holds at 10 rows, so it needs the qualifier. The UpdateGscQueriesPagedView summary speaks of "10 per page" and "ceil(total / 10)". The inline comment about Skip(20).Take(10) needs the same qualifier, and I add the 25-row case next to it. The UpdateGscPagesPagedView summary says "10 rows per page" and has to name the per-table size. The GscPagesPage summary still describes its pager as working exactly like the queries pager, and with a mirrored page-size property that stays accurate.

Callers elsewhere in the view model call UpdateGscQueriesPagedView and UpdateGscPagesPagedView after loading data. Those calls keep their signatures and, at the default size, their exact output, so nothing there needs to change. The XAML for the two tables probably needs a rows-per-page ComboBox bound to GscPageSizeOptions and the matching size property. That belongs in the view and is separate from this class.

A test should pin down the defaults: 23 items gives three pages and three rows on the last page. It should also check the remapping. Page 3 at 10 rows becomes page 1 at 25 rows, page 5 becomes page 2, and page 2 at 50 rows becomes page 6 at 10 rows. The clamp needs checks too: setting 0 or a negative value yields 1, setting 500 yields 100, and neither produces a page count below 1. Finally, changing the queries size must leave the pages table's size, page and rows untouched.

@@ -504,7 +504,8 @@
     private int _gscQueriesPage = 1;
     /// <summary>
     /// Only a real change does anything. The change then rebuilds the visible page, which also
-    /// clamps out-of-range values. For example, setting 7 with 25 queries ends on page 3.
+    /// clamps out-of-range values. For example, setting 7 with 25 queries at 10 rows per page ends
+    /// on page 3.
     /// </summary>
     public int GscQueriesPage
     {
@@ -546,16 +547,58 @@
     public bool CanGscQueriesPrevPage => GscQueriesPage > 1;
     public bool CanGscQueriesNextPage => GscQueriesPage < GscQueriesTotalPages;
 
-    /// <summary>
-    /// Rebuilds the visible page of top queries from the full list, 10 per page. The page count is
-    /// ceil(total / 10) with a minimum of 1, so 0 queries gives 1 page and 23 gives 3. The current
-    /// page is then clamped into 1 to that count. Fields are written directly so the GscQueriesPage
-    /// setter does not call back into this method.
+    private const int GscDefaultPageSize = 10;
+    private const int GscMaxPageSize = 100;
+
+    /// <summary>
+    /// Row counts offered by the rows-per-page dropdowns of both Search Console tables. Like the
+    /// fix workspace options, a new array is built on every read.
+    /// </summary>
+    public int[] GscPageSizeOptions => new[] { 10, 25, 50, 100 };
+
+    /// <summary>
+    /// Keeps a requested page size between 1 and GscMaxPageSize, so a value of 0 or less can never
+    /// divide by zero in the page-count calculation and a very large value cannot fill a table with
+    /// thousands of rows.
+    /// </summary>
+    private static int ClampGscPageSize(int value) => Math.Clamp(value, 1, GscMaxPageSize);
+
+    private int _gscQueriesPageSize = GscDefaultPageSize;
+    /// <summary>
+    /// Rows shown per page in the top-queries table. It starts at 10 and lasts for the session
+    /// only. A change moves to the page that contains the first row visible before it, so the user
+    /// keeps their place. For example, page 3 at 10 rows starts at row 21, which is on page 1 at 25
+    /// rows. The paged view is then rebuilt, which also notifies every paging property.
+    /// </summary>
+    public int GscQueriesPageSize
+    {
+        get => _gscQueriesPageSize;
+        set
+        {
+            int size = ClampGscPageSize(value);
+            if (_gscQueriesPageSize != size)
+            {
+                // The first visible index must be taken with the old size before it is replaced.
+                int firstIndex = (_gscQueriesPage - 1) * _gscQueriesPageSize;
+                _gscQueriesPageSize = size;
+                _gscQueriesPage = firstIndex / size + 1;
+                OnPropertyChanged(nameof(GscQueriesPageSize));
+                UpdateGscQueriesPagedView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the visible page of top queries from the full list, GscQueriesPageSize rows per
+    /// page (10 by default). The page count is ceil(total / size) with a minimum of 1, so at 10 rows
+    /// 0 queries gives 1 page and 23 gives 3. The current page is then clamped into 1 to that count.
+    /// Fields are written directly so the GscQueriesPage setter does not call back into this method.
     /// </summary>
     public void UpdateGscQueriesPagedView()
     {
         int total = _allGscTopQueries.Count;
-        _gscQueriesTotalPages = Math.Max(1, (int)Math.Ceiling(total / 10.0));
+        int pageSize = _gscQueriesPageSize;
+        _gscQueriesTotalPages = Math.Max(1, (int)Math.Ceiling(total / (double)pageSize));
         if (_gscQueriesPage > _gscQueriesTotalPages) _gscQueriesPage = _gscQueriesTotalPages;
         if (_gscQueriesPage < 1) _gscQueriesPage = 1;
 
@@ -568,10 +611,11 @@
         OnPropertyChanged(nameof(CanGscQueriesNextPage));
 
         // The bound collection is cleared and refilled rather than replaced, so views bound to
-        // GscTopQueries keep their binding. Page 3 of 23 items uses Skip(20).Take(10) and shows 3
-        // rows.
+        // GscTopQueries keep their binding. At 10 rows per page, page 3 of 23 items uses
+        // Skip(20).Take(10) and shows 3 rows; at 25 rows the single page uses Skip(0).Take(25) and
+        // shows all 23.
         GscTopQueries.Clear();
-        var pageItems = _allGscTopQueries.Skip((_gscQueriesPage - 1) * 10).Take(10);
+        var pageItems = _allGscTopQueries.Skip((_gscQueriesPage - 1) * pageSize).Take(pageSize);
         foreach (var item in pageItems)
         {
             GscTopQueries.Add(item);
@@ -615,14 +659,39 @@
     public bool CanGscPagesPrevPage => GscPagesPage > 1;
     public bool CanGscPagesNextPage => GscPagesPage < GscPagesTotalPages;
 
-    /// <summary>
-    /// Same steps as UpdateGscQueriesPagedView: 10 rows per page, at least 1 page, the page clamped
-    /// into range, every paging property notified, and the collection refilled in place.
+    private int _gscPagesPageSize = GscDefaultPageSize;
+    /// <summary>
+    /// Rows shown per page in the top-pages table, independent of the queries table. It behaves
+    /// like GscQueriesPageSize: clamped into range, kept for the session only, and remapped so the
+    /// first row visible before the change stays on screen.
+    /// </summary>
+    public int GscPagesPageSize
+    {
+        get => _gscPagesPageSize;
+        set
+        {
+            int size = ClampGscPageSize(value);
+            if (_gscPagesPageSize != size)
+            {
+                int firstIndex = (_gscPagesPage - 1) * _gscPagesPageSize;
+                _gscPagesPageSize = size;
+                _gscPagesPage = firstIndex / size + 1;
+                OnPropertyChanged(nameof(GscPagesPageSize));
+                UpdateGscPagesPagedView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same steps as UpdateGscQueriesPagedView: GscPagesPageSize rows per page (10 by default), at
+    /// least 1 page, the page clamped into range, every paging property notified, and the
+    /// collection refilled in place.
     /// </summary>
     public void UpdateGscPagesPagedView()
     {
         int total = _allGscTopPages.Count;
-        _gscPagesTotalPages = Math.Max(1, (int)Math.Ceiling(total / 10.0));
+        int pageSize = _gscPagesPageSize;
+        _gscPagesTotalPages = Math.Max(1, (int)Math.Ceiling(total / (double)pageSize));
         if (_gscPagesPage > _gscPagesTotalPages) _gscPagesPage = _gscPagesTotalPages;
         if (_gscPagesPage < 1) _gscPagesPage = 1;
 
@@ -633,7 +702,7 @@
         OnPropertyChanged(nameof(CanGscPagesNextPage));
 
         GscTopPages.Clear();
-        var pageItems = _allGscTopPages.Skip((_gscPagesPage - 1) * 10).Take(10);
+        var pageItems = _allGscTopPages.Skip((_gscPagesPage - 1) * pageSize).Take(pageSize);
         foreach (var item in pageItems)
         {
             GscTopPages.Add(item);
